The accessory chooser on the runtime options main page is rebuilt on every refresh or option change for as long as its own graph path values differ from the stored GraphPathValues text. This is the normal state for a freshly selected CPU or panel, because nothing is stored until the user first changes a selection. Each rebuild puts a new chooser in front of the user and repeats the loading. The chooser should stay in place until the identifier or the stored values really change. With no identifier selected, views should be told about a dropped chooser only once.

The page keeps one embedded chooser, and IsRefreshNecessary decides whether it may stay. For a selected identifier it serializes the chooser's current graph path values, with defaults filled in, and compares that text with GraphPathValuesOption.SelectedValue. It also compares the identifier with AccessoryTypeItem.Mlfb. Only if both are equal does it return false; otherwise RefreshAccessoryChooser builds a new instance.

The flaw is in what the first comparison measures. It asks whether the chooser's output equals the stored text, while the question that matters is whether the chooser already reflects the stored text. Those two agree after a user selection, because the handler writes exactly the serialized output. They need not agree right after a build, because nothing writes the output back at that point.

That omission is deliberate. SelectionChanged is subscribed only after Refresh and the EditOption calls, so the set-up steps do not reach the hidden option. A chooser built from an unset option therefore carries defaults and the Show_Only_RuntimeOptions setting while the option is still unset. Unless all of that happens to serialize to the same text as the option holds, the check fails, and it fails again for the next instance, since that one is built from the same input.

Take identifier "A1" with nothing stored, and suppose the fresh chooser serializes to "x=1". At present a change to some unrelated option compares null with "x=1", finds them different and builds a second chooser; the next change builds a third. With the new check, the page remembers that the chooser was built for "A1" from no stored values, finds both still true and leaves the instance alone.

The same thing happens with stored text that does not survive a round trip. Suppose the option holds "x=1;y=2" and the chooser for the selected identifier keeps only "x=1". Today every pass compares "x=1;y=2" with "x=1" and rebuilds, with the same outcome each time. If I remember the input "x=1;y=2" instead, the first build settles the matter, and only a different stored text or identifier triggers another.

One obvious alternative is to write the serialized values into the option straight after each build, so that the present comparison holds. I reject it because it changes saved state without any user action: merely opening a page would fill GraphPathValues and could overwrite text the current chooser does not fully understand. Subscribing earlier has the same drawback and works against the existing comment about duplicate notifications.

So I keep two private strings next to the chooser: the identifier it was built for and the stored values it reflects. They are set at the end of RefreshAccessoryChooser, after the handler is attached. The timing matters: if Refresh or an EditOption call throws, the chooser property already holds a half-prepared instance, and it must not count as finished. Detaching the old chooser clears both strings first, so a failed build leaves no remembered identifier behind.

A selection change also has to move the remembered values along. The handler records the new text before it assigns GraphPathValuesOption.SelectedValue, because the assignment can raise an option change that runs the check before the setter returns. If the recording came afterwards, the check would still see the old text at that moment and would depend on the second comparison alone. With "x=1" becoming "x=3", both the remembered text and the option read "x=3" once the option has taken the value.

I keep the present comparison as a second way to be up to date. If something else stores text that equals the chooser's current output, the page leaves the chooser alone today, and dropping that rule would bring in a rebuild that does not happen now. Every situation in which the present check spares an existing chooser therefore still spares it. Trying the remembered strings first also means that the usual unchanged case no longer serializes anything.

Unset and empty stored text need one meaning, since the build treats both as an empty list. I put that rule in one small method that returns null for either, and use it both for building and for checking. The handler applies the same rule to what it records, so a chooser that serializes to an empty text does not look out of date. The value assigned to the option stays exactly the serialized string.

The branch for no identifier has a related weakness. It sets the chooser to null and raises the property notification on each pass, even when the chooser is already null. I make the whole step conditional on there being a chooser. The first pass after both identifiers are cleared still unsubscribes, drops the instance and notifies; later passes do nothing. The method keeps its public name, its return values and the fact that it drops the chooser.

Real changes must still get through. Going from "A1" to "B2" misses the remembered identifier, and the item's Mlfb presumably still reads "A1", so the chooser is rebuilt from whatever is stored, as now. I leave alone the question of whether values stored for one identifier should carry over to another, because that decides what users keep, not when a rebuild is needed. Replacing or clearing the stored text from outside also rebuilds, unless the new text already equals the chooser's output.

One difference deserves care: a chooser whose values change without raising SelectionChanged used to be thrown away on the next pass and is now kept. I expect the event to cover every user change, but that should be checked in the chooser itself. The page's constructor, which the master view model calls with the core and a page composition, keeps its signature.

Tests should pin down instance identity. With an identifier and no stored values, two refreshes in a row must leave the same chooser object and raise one notification for it. The same holds for stored text that the chooser reduces. A selection change must update the option without replacing the chooser, while a different identifier or different stored text must replace it. Clearing the identifier must notify exactly once over several refreshes, and selecting it again must produce a new chooser.

@@ -1,11 +1,12 @@
 /*
  * Presents the runtime-options main page and keeps an embedded accessory chooser in step with the
  * selected CPU or panel identifier. Every Refresh or option change calls RefreshAccessoryChooser.
- * That method asks IsRefreshNecessary whether the chooser still matches the chosen identifier and
- * the stored graph path values; if not, it rebuilds the chooser from scratch. The chooser's
- * SelectionChanged event writes its serialized graph path values back into the hidden
- * GraphPathValues option, so the next rebuild restores them. Option properties are bound to the
- * model's string options by the names in their attributes.
+ * That method asks IsRefreshNecessary whether the chooser still belongs to the chosen identifier
+ * and the stored graph path values; if not, it rebuilds the chooser from scratch. For this the page
+ * remembers what the chooser was built from, since a fresh chooser adds defaults that are not
+ * stored. The chooser's SelectionChanged event writes its serialized graph path values back into
+ * the hidden GraphPathValues option, so the next rebuild restores them. Option properties are bound
+ * to the model's string options by the names in their attributes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
 {
     public class MainPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// Identifier the current chooser was built for. Null while there is no completely built
+        /// chooser.
+        /// </summary>
+        private string _chooserMlfb;
+
+        /// <summary>
+        /// Stored graph path values the current chooser reflects: those it was built from or, after
+        /// a selection change, those it wrote. Null stands for an unset or empty option.
+        /// </summary>
+        private string _chooserGraphPathValues;
+
         public MainPageViewModel(IUserSelectionConfiguratorCore core,
             UserSelectionConfiguratorComposition compositionModel) : base(core, compositionModel, "RuntimeOption",
             "/Tst.Product;component/RuntimeOptions/Views/Icons/")
@@ -38,8 +51,9 @@
 
         /// <summary>
         /// Replaced on every rebuild and set to null when neither identifier option has a value.
-        /// Views are notified explicitly, because this auto-property's setter raises no
-        /// notification.
+        /// The instance stays in place while the identifier and the stored graph path values it
+        /// reflects are unchanged. Views are notified explicitly, and only when the instance
+        /// changes, because this auto-property's setter raises no notification.
         /// </summary>
         public AccessoriesChooserViewModel AccessoriesChooserViewModel { get; set; }
 
@@ -76,18 +90,38 @@
         
 
         /// <summary>
-        /// Serializes the chooser's graph path values, using user values with defaults as fallback,
-        /// and stores them in the hidden option. If this assignment raises an option change,
-        /// RefreshAccessoryChooser runs again; IsRefreshNecessary then sees matching values and
+        /// Stores the chooser's graph path values in the hidden option. They are recorded as
+        /// reflected by the chooser first, because the assignment can raise an option change that
+        /// runs RefreshAccessoryChooser again; IsRefreshNecessary then sees matching values and
         /// returns false.
         /// </summary>
         private void OnAccessoriesChooserSelectionChanged()
+        {
+            var graphPathValuesString = SerializeChooserGraphPathValues();
+            _chooserGraphPathValues = string.IsNullOrEmpty(graphPathValuesString) ? null : graphPathValuesString;
+            GraphPathValuesOption.SelectedValue = graphPathValuesString;
+        }
+
+        /// <summary>
+        /// Serializes the chooser's graph path values, using user values with defaults as fallback.
+        /// </summary>
+        private string SerializeChooserGraphPathValues()
         {
             var graphPathValues =
                 AccessoriesChooserViewModel.AccessoryTypeItem.AccessoryTypeReader.GetGraphPathValues(GraphPathValuesSelectMode
                     .UseUserValueAndDefaultValue);
-            var graphPathValuesString = new GraphPathSerializer().Serialize(graphPathValues);
-            GraphPathValuesOption.SelectedValue = graphPathValuesString;
+            return new GraphPathSerializer().Serialize(graphPathValues);
+        }
+
+        /// <summary>
+        /// Returns the stored graph path values, or null when the option is unset or empty.
+        /// </summary>
+        private string GetStoredGraphPathValues()
+        {
+            if (GraphPathValuesOption.HasValue && !string.IsNullOrEmpty(GraphPathValuesOption.SelectedValue))
+                return GraphPathValuesOption.SelectedValue;
+
+            return null;
         }
 
         public override void Refresh()
@@ -105,11 +139,9 @@
         }
 
         /// <summary>
-        /// Returns false when no identifier option has a value, and then also drops the chooser. It
-        /// unsubscribes first so the old instance stops writing into this page. It also returns
-        /// false when the chooser exists and both its serialized graph path values and its
-        /// identifier equal the stored ones. Every other case, including no chooser yet, returns
-        /// true.
+        /// Returns false when no identifier option has a value, and then also drops an existing
+        /// chooser and notifies the views. It also returns false when the chooser is still up to
+        /// date. Every other case, including no chooser yet, returns true.
         /// </summary>
         public bool IsRefreshNecessary()
         {
@@ -117,20 +149,44 @@
             if (null == mlfbOption)
             {
                 if (null != AccessoriesChooserViewModel)
-                    AccessoriesChooserViewModel.SelectionChanged -= OnAccessoriesChooserSelectionChanged;
-
-                AccessoriesChooserViewModel = null;
-                this.RaisePropertyChanged(nameof(AccessoriesChooserViewModel));
+                {
+                    DetachAccessoryChooser();
+                    AccessoriesChooserViewModel = null;
+                    this.RaisePropertyChanged(nameof(AccessoriesChooserViewModel));
+                }
                 return false;
             }
-            if(AccessoriesChooserViewModel?.AccessoryTypeItem != null)
-            {
-                var graphPathValues = AccessoriesChooserViewModel.AccessoryTypeItem.AccessoryTypeReader.GetGraphPathValues(GraphPathValuesSelectMode.UseUserValueAndDefaultValue);
-                var graphPathValuesString = new GraphPathSerializer().Serialize(graphPathValues);
-                if(GraphPathValuesOption.SelectedValue == graphPathValuesString && mlfbOption.SelectedValue == AccessoriesChooserViewModel.AccessoryTypeItem.Mlfb)
-                    return false;
-            }
-            return true;
+            return !IsChooserUpToDate(mlfbOption.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns true if the chooser was built for selectedMlfb and reflects the stored graph path
+        /// values, even if its own values differ from them, for example by defaults. Stored values
+        /// that equal the chooser's current ones count as up to date as well.
+        /// </summary>
+        private bool IsChooserUpToDate(string selectedMlfb)
+        {
+            if (AccessoriesChooserViewModel?.AccessoryTypeItem == null)
+                return false;
+
+            if (_chooserMlfb == selectedMlfb && _chooserGraphPathValues == GetStoredGraphPathValues())
+                return true;
+
+            return GraphPathValuesOption.SelectedValue == SerializeChooserGraphPathValues()
+                   && selectedMlfb == AccessoriesChooserViewModel.AccessoryTypeItem.Mlfb;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the chooser, so that it stops writing into this page, and forgets what
+        /// it was built from.
+        /// </summary>
+        private void DetachAccessoryChooser()
+        {
+            if (null != AccessoriesChooserViewModel)
+                AccessoriesChooserViewModel.SelectionChanged -= OnAccessoriesChooserSelectionChanged;
+
+            _chooserMlfb = null;
+            _chooserGraphPathValues = null;
         }
 
         public void RefreshAccessoryChooser()
@@ -142,15 +198,15 @@
             // found an option.
             var selectedMlfb = (GetMlfbOption()).SelectedValue;
             var graphPathValues = new List<KeyValuePair<string, IScalarTypeDictionary<string, object>>>();
+            var storedGraphPathValues = GetStoredGraphPathValues();
             // An unset or empty stored string leaves the list empty instead of being deserialized.
-            if (GraphPathValuesOption.HasValue && !string.IsNullOrEmpty(GraphPathValuesOption.SelectedValue))
-                graphPathValues.AddRange(new GraphPathSerializer().Deserialize(GraphPathValuesOption.SelectedValue));
+            if (null != storedGraphPathValues)
+                graphPathValues.AddRange(new GraphPathSerializer().Deserialize(storedGraphPathValues));
             
             var meta = GetMetaInfo(graphPathValues);
             
-            // Unsubscribing stops the replaced chooser from updating the hidden option afterwards.
-            if (null != AccessoriesChooserViewModel)
-                AccessoriesChooserViewModel.SelectionChanged -= OnAccessoriesChooserSelectionChanged;
+            // Detaching stops the replaced chooser from updating the hidden option afterwards.
+            DetachAccessoryChooser();
 
             AccessoriesChooserViewModel =
                 new AccessoriesChooserViewModel(selectedMlfb.Yield(), meta);
@@ -169,6 +225,10 @@
                 AccessoriesChooserViewModel.AccessoryTypeItem.EditOption("Show_SafeKinematics", true, EditOptionMode.Set);
             }
             AccessoriesChooserViewModel.SelectionChanged += OnAccessoriesChooserSelectionChanged;
+
+            // Recorded last, so a chooser whose setup failed halfway does not count as up to date.
+            _chooserMlfb = selectedMlfb;
+            _chooserGraphPathValues = storedGraphPathValues;
 
             this.RaisePropertyChanged(nameof(AccessoriesChooserViewModel));
         }
